When a crowd character joins a leader whose active head piece has no child of the same name under this character's head, every head child is hidden and the character walks around headless. This happens in all the places that copy the leader's head: the start-up squad setup, conversions through SetFollow, and the per-frame sync in LateUpdate. I'd like an optional, per-character setting in the Inspector that names a head child to show when no match exists. Headless followers look broken in a crowd game. Characters that don't set the option must keep today's behaviour.

Copying the leader's head is the same loop written out seven times. It appears in LateUpdate for a Player_Control lead and again for an EnemyAI_Control lead, in PlayerChlid, in SetFollow's branch for a character that already has a lead (two loops, one per leader type), and in SetFollow's first-follow branch (two more loops). Each loop walks head's children, activates every child whose name equals the leader's shown head, writes that index into headIndex, and deactivates every other child. The comment in LateUpdate states the consequence directly: if several children match, headIndex ends on the last one, and if none match, all are hidden and headIndex keeps its old value.

That last case is the gap. Any mismatch between a leader's head set and a follower's head set leaves the follower with no head at all. A renamed prefab child or a leader wearing a piece the crowd models lack is enough to cause it. Nothing tells the character what to wear instead. Because the loop is copied everywhere, the problem shows up on every path that assigns a head.

I want a public int field, fallbackHeadIndex, next to headIndex. Its default of -1 means "no fallback" and reproduces today's behaviour exactly. When no child matches and the field points at an existing head child, that child is shown and headIndex is set to it. An index at or beyond head.childCount is handled the same way as -1. That way a badly set Inspector value degrades to the current behaviour and does not throw from GetChild.

I could patch the fallback into each of the seven loops. That would mean seven copies of a found-flag and seven copies of the bounds check, which is exactly how a bug would creep into one of them. So I'm moving the loop into one private method, ShowHead(string headName). It keeps the matching and hiding behaviour of the existing loops unchanged, tracks whether anything matched, and applies the fallback at the end. Each former loop becomes one call that passes the leader's head name. Every path then gets the same rule, and that rule is the feature itself.

The helper has to keep today's semantics for the matching cases. All children with the matching name are still activated, and headIndex still ends on the last match. The fallback is only considered when nothing matched. In that case the fallback child is activated after the hiding pass, so it ends up the only visible head. One small difference is that the leader's head name is read once before the loop instead of on each iteration. The leader's head state cannot change during the loop, so the result is the same.

The callers build the name exactly as they do today. They pass leadPlayer.head.GetChild(leadPlayer.haedIndex).name for a player lead and leadEnemy.head.GetChild(leadEnemy.headIndex).name for an AI lead. PlayerChlid still wraps its call in the player_Control != null check. In SetFollow the choice between the Player_Control and EnemyAI_Control branches stays the same. Only the body of each branch shrinks to the local lookup plus the call.

The Player-lead branch of LateUpdate needs a closer look. It only re-runs the head sync when head.GetChild(headIndex).name differs from the leader's head name. Once a fallback is shown, those names differ by definition, so the pre-check fails every frame and ShowHead runs every frame. Each run produces the same state: the fallback stays visible and headIndex stays put. So it is correct, just not cheap. The EnemyAI branch already syncs every frame, so this only brings the player branch in line with it while a fallback is in use. I'll note this in the comment above the call rather than add caching, because caching would be an unrelated optimisation.

Here is an example with the option set. A leader shows "Hat04", and a follower's head has children Hat00 through Hat03 with fallbackHeadIndex set to 0. Today every child is hidden and headIndex stays at whatever it was, for example 2. With the change, Hat00 is active, Hat01 to Hat03 are inactive, and headIndex is 0. In the next LateUpdate, "Hat00" is compared with "Hat04", the sync runs again, and the outcome is identical.

Here is the same case without the option. The follower keeps the default -1 and has children Hat00 through Hat04. The leader shows "Hat04". Hat04 matches, so it becomes active, Hat00 becomes inactive, and headIndex is 4, exactly as today. I expect the main-scene tests that check a member has Hat04 active and Hat00 inactive to keep passing untouched, because the fallback never engages when a match exists.

There are a few edge cases. If the head transform has no children, the loop does nothing, found stays false, and the bounds check rejects any fallback index, so nothing is touched. If fallbackHeadIndex is negative or too large, the result equals today's: everything hidden and headIndex unchanged. If the leader's head matches several children, the fallback is ignored and the last match wins as before. The helper never writes to pControl in SetFollow. It works on the instance it runs on, just like the loops it replaces, and the existing SetFollow summary already says the head children belong to the running instance.

Other parts of the program use the fields of this class by name: lead_Transform, isCollider, pedestrianMaterial, characterType, SetFollow's signature, and character from scene-building code. None of them change. The new field is an addition, so Inspector values on existing prefabs serialize with the default of -1. The enemy and player controllers that call SetFollow keep getting today's behaviour unless a designer opts in.

Some comments have to be corrected. The LateUpdate comment that describes the inline loop and says none-matching leaves all hidden becomes false once a fallback exists. I'll replace it with a short note that the sync goes through ShowHead and keeps re-running while the fallback shows. The class header says each LateUpdate "copies the lead's active head piece". I'll extend it to mention the fallback so the overview still matches the behaviour. The new field and helper get summary comments in the same style as the file's other members.

For tests, I'd pin down three things. First, with the default of -1 and no matching child, every head child is inactive and headIndex is unchanged. Second, with fallbackHeadIndex pointing at a valid child and no match, exactly that child is active and headIndex equals it, both after SetFollow and after a LateUpdate tick with a player lead. Third, with a match present, the fallback is ignored. A test with an out-of-range index confirming no exception and the old hidden state would guard the bounds check.

@@ -3,7 +3,8 @@
  * Player_Control or EnemyAI_Control as a member of that leader's team. In Start, a character
  * tagged Player is parked under the Players group with its controller off, and it waits until the
  * player starts moving before it follows. Each LateUpdate moves it toward its lead or steers it,
- * then copies the lead's active head piece. When members of different teams touch, SetFollow moves
+ * then copies the lead's active head piece, or shows fallbackHeadIndex when it has no head child of
+ * that name. When members of different teams touch, SetFollow moves
  * one member to the other leader, updates both leaders' takeCount and labels, and starts a
  * half-second cooldown. A neutral pedestrian always joins; otherwise team sizes decide which side
  * changes.
@@ -38,6 +39,12 @@
     /// skip the matching loop when nothing changed.
     /// </summary>
     int headIndex;
+    /// <summary>
+    /// Head child to show when none of this character's head children has the leader's head name.
+    /// The default -1 keeps every head hidden in that case; an index outside the head children is
+    /// treated the same way.
+    /// </summary>
+    public int fallbackHeadIndex = -1;
     public bool isDebug;                 //是否开启Debug
     public Transform character;
     public Transform head;
@@ -107,34 +114,15 @@
                 if (isDebug) {
                     Debug.Log("kkkkkkkkkkk");
                 }
-                // Shows every child whose name equals the leader's head and hides the rest. If
-                // several match, headIndex ends on the last one; if none match, all are hidden and
-                // headIndex keeps its old value.
-                for (int i = 0; i < head.childCount; i++) {
-                    if (head.GetChild (i).name.Equals(leadPlayer.head.GetChild(leadPlayer.haedIndex).name)) {
-                        head.GetChild(i).gameObject.SetActive(true);
-                        headIndex = i;
-                    }
-                    else
-                    {
-                        head.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-        // For an EnemyAI lead there is no name pre-check, so this loop runs on every frame.
+                // While a fallback head is shown its name differs from the leader's, so this sync
+                // runs again on every frame and gives the same result.
+                ShowHead(leadPlayer.head.GetChild(leadPlayer.haedIndex).name);
+            }
+        }
+        // For an EnemyAI lead there is no name pre-check, so this sync runs on every frame.
         if (lead_Transform != null && lead_Transform.GetComponent<EnemyAI_Control>() != null) {
             EnemyAI_Control leadEnemy = lead_Transform.GetComponent<EnemyAI_Control>();
-            for (int i = 0; i < head.childCount; i++) {
-                if (head.GetChild(i).name.Equals(leadEnemy.head.GetChild(leadEnemy.headIndex).name)) {
-                    head.GetChild(i).gameObject.SetActive(true);
-                    headIndex = i;
-                }
-                else
-                {
-                    head.GetChild(i).gameObject.SetActive(false);
-                }
-            }
+            ShowHead(leadEnemy.head.GetChild(leadEnemy.headIndex).name);
         }
     }
     //玩家队伍化方法
@@ -159,16 +147,7 @@
             //设置头部状态
             Player_Control player_Control = GameObject.Find("Player").GetComponent<Player_Control>();
             if (player_Control != null) {
-                for (int i = 0; i < head.childCount; i++) {
-                    if (head.GetChild(i).name.Equals(player_Control.head.GetChild(player_Control.haedIndex).name)) {
-                        head.GetChild(i).gameObject.SetActive(true);
-                        headIndex = i;
-                    }
-                    else
-                    {
-                        head.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
+                ShowHead(player_Control.head.GetChild(player_Control.haedIndex).name);
             }
             //禁用碰撞体
             characterController.enabled = false;
@@ -379,34 +358,12 @@
             if (lead.GetComponent<Player_Control>() != null)
             {
                 Player_Control leadPlayer = lead.GetComponent<Player_Control>();
-                for (int i = 0; i < head.childCount; i++)
-                {
-                    if (head.GetChild(i).name.Equals(leadPlayer.head.GetChild(leadPlayer.haedIndex).name))
-                    {
-                        head.GetChild(i).gameObject.SetActive(true);
-                        headIndex = i;
-                    }
-                    else
-                    {
-                        head.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
+                ShowHead(leadPlayer.head.GetChild(leadPlayer.haedIndex).name);
             }
             else
             {//设置父类头
                 EnemyAI_Control leadEnemy = lead.GetComponent<EnemyAI_Control>();
-                for (int i = 0; i < head.childCount; i++)
-                {
-                    if (head.GetChild(i).name.Equals(leadEnemy.head.GetChild(leadEnemy.headIndex).name))
-                    {
-                        head.GetChild(i).gameObject.SetActive(true);
-                        headIndex = i;
-                    }
-                    else
-                    {
-                        head.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
+                ShowHead(leadEnemy.head.GetChild(leadEnemy.headIndex).name);
             }
 
 
@@ -416,34 +373,12 @@
             if (lead.tag.Equals("Player"))
             {
                 Player_Control player_Control = lead.GetComponent<Player_Control>();
-                for (int i = 0; i < head.childCount; i++)
-                {
-                    if (head.GetChild(i).name.Equals(player_Control.head.GetChild(player_Control.haedIndex).name))
-                    {
-                        head.GetChild(i).gameObject.SetActive(true);
-                        headIndex = i;
-                    }
-                    else
-                    {
-                        head.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
+                ShowHead(player_Control.head.GetChild(player_Control.haedIndex).name);
             }
             else
             {
                 EnemyAI_Control enemyAI_Control = lead.GetComponent<EnemyAI_Control>();
-                for (int i = 0; i < head.childCount; i++)
-                {
-                    if (head.GetChild(i).name.Equals(enemyAI_Control.head.GetChild(enemyAI_Control.headIndex).name))
-                    {
-                        head.GetChild(i).gameObject.SetActive(true);
-                        headIndex = i;
-                    }
-                    else
-                    {
-                        head.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
+                ShowHead(enemyAI_Control.head.GetChild(enemyAI_Control.headIndex).name);
             }
         }
         // The team layer is one above the leader's. For example, a player on layer 10 gives
@@ -489,6 +424,35 @@
         // reopening.
         isDelay = true;
     }
+    /// <summary>
+    /// Shows every head child whose name equals headName and hides the rest; if several match,
+    /// headIndex ends on the last one. If none match and fallbackHeadIndex names an existing
+    /// child, that child is shown and becomes headIndex. Otherwise all are hidden and headIndex
+    /// keeps its old value.
+    /// </summary>
+    void ShowHead(string headName)
+    {
+        bool found = false;
+        for (int i = 0; i < head.childCount; i++)
+        {
+            if (head.GetChild(i).name.Equals(headName))
+            {
+                head.GetChild(i).gameObject.SetActive(true);
+                headIndex = i;
+                found = true;
+            }
+            else
+            {
+                head.GetChild(i).gameObject.SetActive(false);
+            }
+        }
+        //找不到匹配头部时使用备用头部
+        if (!found && fallbackHeadIndex >= 0 && fallbackHeadIndex < head.childCount)
+        {
+            head.GetChild(fallbackHeadIndex).gameObject.SetActive(true);
+            headIndex = fallbackHeadIndex;
+        }
+    }
     //设置自己的行走方向
     void AvoidObstacles()
     {
